The row count box on the sales ranking page fights the user. Emptying it to type a new number puts 20 back at once, so the new digits run into the old ones and the ranking is asked for far more rows than intended. A negative count is accepted and goes to the query as it stands.

Let the box be empty or hold 0 while someone is typing, and let it keep digits only. When the user leaves the box or runs a query, an empty, zero or oversized count should become 20, other counts should lose leading zeros, and the box should show the count used.

The row count box has one guard today, and it sits in txtLines_TextChanged. On every change the handler converts the trimmed text with DataConvert.ToInt, and if the result is 0 it assigns "20" to the box. BindGrid then takes txtLines.Text as it is and passes it on. So the check runs on each keystroke, when the text is often half finished, and nothing runs at the moment when the value is really used.

The first problem shows up in ordinary typing. Say the box holds "20" and the user wants 50. One Backspace leaves "2", which is accepted. The second leaves an empty string, which almost certainly converts to 0, since the handler's own summary says the row count must not be empty. The handler puts "20" back immediately. Assigning Text normally moves the caret to the front, so typing 5 and then 0 gives "520" and then "5020". Enter now asks for 5020 rows, a number nobody meant.

The second problem is the comparison itself. It only asks whether the number equals 0, so a negative number passes. If the user types a minus sign in front of "20", the text becomes "-20". That should convert to -20, which is not 0, so the text stays and BindGrid sends it. What the query does with a negative count still has to be checked, but no reading of it makes sense for a ranking. The summary also promises that only digits can be entered, and the code does not keep that promise.

Both problems come from mixing two questions. One is which characters may stand in the box, and that can be answered on every change. The other is whether the text is a usable row count, and that can only be answered once the user has finished. I want to separate them: the change handler looks after characters only, and the whole number is judged when focus leaves the box or a query starts.

A smaller fix would be to turn the equality into a less-than-or-equal test and leave the rest alone. That stops "-20", but it keeps the "5020" case, which is the one people will meet most often. Another would be to keep the reset and select the restored "20", so that the next digit replaces it. That is better, yet the box still refuses to be empty, and a 0 typed on the way to something else still wipes the text. Neither reaches the cause.

I also considered blocking keys in a key press handler. It would stop a typed minus sign but not a pasted one, and the box would need the change handler anyway. Filtering in txtLines_TextChanged covers typing, pasting and assignment from code in one place. The handler keeps its name and signature, which matters because it is probably attached in the designer half of this partial class.

The filter walks through the text and keeps the characters from '0' to '9'. I compare against those two bounds on purpose and do not use char.IsDigit, because that method also accepts digits from other scripts and full-width forms, which int.TryParse rejects. If nothing was dropped, the handler returns without touching the box. Otherwise it assigns the filtered text, which raises the event once more. The second pass finds only digits and stops there.

The caret needs care, because assigning Text moves it. While filtering, I count how many of the kept digits stand before the old caret position and put the caret there afterwards. If someone types a letter in the middle of "150", the letter disappears and the caret stays where they were working. Without that, a stray key would send the next digit to the front of the number, which is the same kind of surprise as the one I am removing.

The final judgement goes into one helper, NormalizeLineNum. It parses the text with int.TryParse and falls back to 20 when parsing fails or the number is not positive. That covers an empty box, "0", "00" and a string of digits too long for an int. It writes the result back only if the box shows something else, and returns it. A value such as "007" therefore becomes "7" in the box and in the query, so what is shown and what is sent always agree.

BindGrid has to call the helper itself; the Leave event alone is not enough. Pressing Enter in a text box does not move focus, and a tool strip button does not normally take focus either, so a query can start while the box is still empty. Calling the helper where topLineNum is set covers every way into BindGrid. The Leave handler is there for the user's sake: someone who clears the box and moves to another field sees 20 straight away, not only after the next query.

The helper returns a string and not an int. The value is passed to the controller in an object array, and the controller probably reads the first element as text, since that is what it gets today. A different type could break a cast there without any compile error here. With "50" in the box, the old and the new lines both hand over the string "50", so a normal query is unaffected.

Running the earlier examples through the new lines: clearing "20" leaves the box empty, 5 and 0 give "5" and then "50", and the query gets "50". Putting a minus sign in front of "20" leaves "20", because the sign is filtered out at once. Typing "0" leaves "0" for the moment, and Enter turns it into "20" before the query goes out.

Some supporting pieces have to move along. The number 20 becomes a named constant, so the fallback is stated once. The Leave event is attached in the constructor after InitializeComponent, where txtLines already exists, which keeps the whole change in this one file. StringBuilder needs the System.Text import. The comment in BindGrid about raw text and the automatic "20" would no longer be true, so it is rewritten, and the header gains two sentences on how the box behaves. MainForm creates the control with its parameterless constructor, and that stays as it is.

A test should drive the box through its text and watch what reaches the controller. The cases worth pinning are an emptied box that stays empty until focus leaves, then "0", "-20", "12a" and a digit string beyond the int range, each followed by a query. They should send "20", "20", "12" and "20" in that order, with the box showing the same text afterwards. One more case should insert a letter in the middle of a number and check that the caret stays between the same digits.

@@ -4,11 +4,13 @@
  * choice and the row count. It passes them to the controller through a wait form and refills the
  * grid from the first DataTable that comes back. Loading the control, the query button and Enter
  * in either text box all run BindGrid. Export rebuilds its table from the grid cells, not from the
- * source rows.
+ * source rows. The row count box keeps digits only and may be empty while the user types. An
+ * unusable count is replaced with the default when the box loses focus or a query starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using NetShop.Common;
 using NetShop.Controls;
@@ -24,6 +26,11 @@
         /// 业务操作控制器
         /// </summary>
         private ReportItemSaleController reportItemSaleController;
+
+        /// <summary>
+        /// 默认的查询行数
+        /// </summary>
+        private const int DefaultLineNum = 20;
 
         public ReportItemSaleRankingUCL()
         {
@@ -37,6 +44,8 @@
             dtpTimeTwo.Value = DateTime.Now;
             // This selects the first list entry, so the ranking starts out ordered by quantity.
             cmbSort.Text = "数量";
+            // The row count is judged as a whole only when the user has finished typing it.
+            txtLines.Leave += new EventHandler(txtLines_Leave);
             OperateRecordOpt.AddOperateRecord(0, OperateRecordOpt.UserOperateEnum.查看货品销售排行, string.Empty);
         }
 
@@ -51,9 +60,9 @@
             DateTime dtTimeOne = DataConvert.ToDateTime(dtpTimeOne.Value.ToShortDateString() + " 00:00:00");//查询的时间从00:00:00开始，到23:59:59结束
             DateTime dtTimeTwo = DataConvert.ToDateTime(dtpTimeTwo.Value.ToShortDateString() + " 23:59:59");
             string rankingType = cmbSort.Text;
-            // The row count is passed on as raw text. txtLines_TextChanged puts "20" back whenever
-            // the text converts to 0.
-            string topLineNum = txtLines.Text;
+            // A query can start while the row count box still has the focus, so the count is
+            // corrected here as well. It is passed on as text, and the box shows the same value.
+            string topLineNum = NormalizeLineNum();
 
             // These controller fields set what the wait form runs and the progress text it shows,
             // so they must be assigned before BeginExc.
@@ -105,6 +114,28 @@
         }
 
         /// <summary>
+        /// 校正行数：为空、为0或超出整数范围时恢复为默认行数
+        /// </summary>
+        /// <returns>校正后的行数文本，与输入框中显示的一致</returns>
+        private string NormalizeLineNum()
+        {
+            int lineNum;
+            if (!int.TryParse(txtLines.Text, out lineNum) || lineNum <= 0)
+            {
+                lineNum = DefaultLineNum;
+            }
+
+            // Writing the number back also removes leading zeros, so "007" is shown as "7".
+            string lineText = lineNum.ToString();
+            if (txtLines.Text != lineText)
+            {
+                txtLines.Text = lineText;
+                txtLines.SelectionStart = lineText.Length;
+            }
+            return lineText;
+        }
+
+        /// <summary>
         /// 批量导出
         /// </summary>
         /// <param name="sender"></param>
@@ -187,18 +218,50 @@
         }
 
         /// <summary>
-        /// 只能输入数字，行数不能为空
+        /// 只能输入数字，输入过程中允许暂时为空
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtLines_TextChanged(object sender, EventArgs e)
         {
-            // Any text that converts to 0, such as "0", is replaced with "20". Setting Text here
-            // raises this event once more, but "20" is not 0, so it stops there.
-            if (DataConvert.ToInt(txtLines.Text.Trim()) == 0)
-            {
-                txtLines.Text = "20";
-            }
+            string text = txtLines.Text;
+            int caret = txtLines.SelectionStart;
+            int newCaret = 0;
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Only the plain digits are kept, because int.TryParse rejects full-width ones.
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    continue;
+                }
+                digits.Append(text[i]);
+                // The caret ends up behind the same digits that stood before it.
+                if (i < caret)
+                {
+                    newCaret++;
+                }
+            }
+
+            if (digits.Length == text.Length)
+            {
+                return;
+            }
+
+            // Setting Text here raises this event once more, but then only digits are left, so it
+            // stops at the check above.
+            txtLines.Text = digits.ToString();
+            txtLines.SelectionStart = newCaret;
+        }
+
+        /// <summary>
+        /// 离开行数输入框时校正行数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtLines_Leave(object sender, EventArgs e)
+        {
+            NormalizeLineNum();
         }
 
         /// <summary>
